The article search box only looks at subjects, so there is no way to narrow a long thread to what one author wrote, although the table has an Author column. Let the box accept `author:` in front of words to match them against the author as displayed, and `subject:` to go back to subjects, in any mix, with every part having to match. A half-typed `author:` should not empty the table. Text without these words must find what it finds today; text containing them takes the new meaning. Hovering over the search label should explain the syntax.

The search works on one field. `SearchArticles` lowercases whatever is in the box, hands it to `StringSearch.Parse`, and keeps an article when the resulting searcher accepts `article.Subject.ToLower()`. The author is never consulted, even though the panel already has `GetAuthorColumn` to format it for display. In a thread with many participants, following one person means sorting by author and scrolling by hand.

The simplest fix is to test the subject and the author with the same searcher and accept either. I reject it because it changes what every existing search returns: a word that happens to be part of somebody's name would suddenly bring in all of that person's articles. Someone who types a plain word today should get the same rows tomorrow.

A checkbox or drop-down next to the box is the other obvious route. The panel already has to weigh the search controls against the width of the button bar, so one more control costs room that is scarce, and it can only choose one field at a time. Keywords inside the text need no layout and let both fields be combined in one search.

So I settle on two keywords, `author:` and `subject:`. Each applies to everything after it up to the next keyword, and text before the first keyword searches the subject, which is the present default. All parts have to match. Repeating a keyword is therefore not an alternative: `author:anna author:desk` asks for both words in one author name.

Take two articles as an example: one with subject "Weekly digest 12" whose author is displayed as "Editor Desk", and one with subject "Re: weekly digest" displayed as "Reader". With `weekly author:editor`, the present code passes that entire string to `StringSearch.Parse` and tries the result on the subjects. Neither subject contains "author:editor", so probably nothing is listed. Under the new rules "weekly" goes to the subject and "editor" to the author, and only the first article stays.

With plain `Weekly` the present code parses "weekly" and tries it on both lowercased subjects, which both contain it. The new code finds no keyword, passes the same "weekly" to the same parser and tries it on the same lowercased subjects, so the result is the same. To make that hold exactly, text without a keyword goes to the parser untrimmed, as now. Only parts cut out around a keyword are trimmed, because the spaces there are just separators.

A keyword counts only at the start of the text or after whitespace. That keeps something like `coauthor:x` an ordinary subject search, and it gives a way out for anyone who really wants the literal word: in `subject:author:x` the second word follows a colon, so "author:x" is looked for in the subject. This matters because text starting with a keyword does change meaning, and the old meaning should stay reachable.

One corner I accept is a keyword inside a quoted phrase. If `StringSearch` gives quotation marks a meaning, which would still have to be checked, then a phrase with ` author:` in the middle is split there. Teaching the panel about quotes would mean repeating the parser's rules in a second place, and the case is rare enough that I leave it.

The box filters as the user types, so half-finished input is normal. At `author:` there is nothing to look for yet. That empty part is skipped, and a filter without any searches returns the input list itself, just as a null result from the parser does today. The same goes for a part that the parser rejects: it drops out and the other parts still apply. One step earlier, at `author` without the colon, the text is still a subject word, so the list may briefly shrink before it widens again.

That also makes the comment at the top of `textboxSearch_SearchTextChanged` wrong. It says that removing characters widens the result, but deleting the colon from a bare `author:` can narrow it. The real reason for filtering `this.articles` is that every change has to start from the full thread, and the comment should say that.

For the author value I use what `GetAuthorColumn` returns, not the raw `Author` property. People search for what they read in the table, and a hit on some hidden part of the header would look like a mistake. The method touches no instance state, so it can become static and serve a nested class directly; the column can still use it as its text delegate. I do not know that `FormatAuthor` never returns null, so a null author simply fails an author search.

I put parsing and matching in a private nested class, leaving `SearchArticles` with its loop and its early returns. Matching touches the author only when an author part exists, so an ordinary subject search does not start formatting a name for every article. An author-only search likewise skips the subject.

Nobody will guess the keywords, so the search label gets a tooltip with an example. I keep its text as a literal instead of going through `resource`, because the entry would have to exist in the string data first, and I have not checked what a missing key gives. The keywords themselves are fixed English words too. The `ToolTip` is a component of its own, and since `Dispose` already allows for `components` being null, I hold it in a field and dispose it separately.

Tests should pin down that plain text gives the same articles as before, including text with a trailing space; that `author:editor` ignores subjects; that `weekly author:editor` needs both; that upper-case `AUTHOR:` works, since the text is lowercased first; that a bare `author:` keeps the full list; and that `subject:author:x` and `coauthor:x` stay subject searches.

@@ -2,7 +2,8 @@
  * Shows the articles of one thread in a sortable, searchable table, with a button bar and a
  * context menu that act on the selection. ThreadSelected loads the thread's articles from
  * SpoolFile, keeps an unfiltered copy in `articles`, and rebuilds the table on the UI thread. The
- * search box filters that copy by subject, and the result is re-sorted by the same `sort` method,
+ * search box filters that copy by subject, or by the displayed author for the words after an
+ * "author:" keyword (see ArticleFilter), and the result is re-sorted by the same `sort` method,
  * which uses the column and direction last reported by the table's Sort event. One nested
  * _ArticleCommands instance gives the button bar, context menu and drag-and-drop the current
  * selection, shown items, group name and thread. The search label and box are hidden when search
@@ -49,12 +50,21 @@
 
 			ArticleDragAndDrop.SetupDragAndDropForTable(articleTable, articleCommands);
 			labelSearch.Text = resource["Search:"];
+			// Not localized, because the keywords it explains are fixed words as well.
+			searchToolTip.SetToolTip(labelSearch,
+				"Put author: or subject: before words to search that column, for example: weekly author:editor");
 
 			articleTable.RedirectInputToTextbox = TextControlAdapter.New(textboxSearch);
             WinUtil.InitColors(this);
         }
 
 		private _ArticleCommands articleCommands;
+
+		/// <summary>
+		/// Explains the search keywords on the search label. It is not part of `components`, so
+		/// Dispose releases it separately.
+		/// </summary>
+		private ToolTip searchToolTip = new ToolTip();
 
         public event NntpApp.controls.SplitterComponent.MoveSplitterHandler SplitterMoving;
 
@@ -191,7 +201,11 @@
 			articleTable.LoadConfig("ArticleListTable");
 		}
 
-		private string GetAuthorColumn(Article a)
+		/// <summary>
+		/// Text of the author column. ArticleFilter searches the same text, so that an author
+		/// search matches what the user sees in the table.
+		/// </summary>
+		private static string GetAuthorColumn(Article a)
 		{
 			return NntpUtil.FormatAuthor(a.Author);
 		}
@@ -223,6 +237,10 @@
 			if( disposing && (components != null) )
 			{
 				components.Dispose();
+			}
+			if( disposing )
+			{
+				searchToolTip.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -410,8 +428,8 @@
 
         private void textboxSearch_SearchTextChanged(object sender, EventArgs e)
         {
-            // Filters this.articles, the full thread list, so removing characters widens the
-            // result again.
+            // Filters this.articles, the full thread list, because any change of the text can
+            // bring back articles that the last result left out.
             List<Article> articles = SearchArticles(this.articles, textboxSearch.Text);
 
             articleTable.SuspendLayout();
@@ -439,8 +457,9 @@
                 return articles;
             }
 
-            StringSearch searcher = StringSearch.Parse(text.ToLower());
-            if (searcher == null)
+            // A bare "author:" that is still being typed also gives an empty filter.
+            ArticleFilter filter = ArticleFilter.Parse(text);
+            if (filter.IsEmpty)
             {
                 return articles;
             }
@@ -448,7 +467,7 @@
             List<Article> found = new List<Article>();
             foreach (Article article in articles)
             {
-                if (searcher.Search(article.Subject.ToLower()))
+                if (filter.Matches(article))
                 {
                     found.Add(article);
                 }
@@ -477,6 +496,120 @@
         }
 
 		/// <summary>
+		/// The parsed text of the search box. Words after "author:" are searched in the displayed
+		/// author, words after "subject:" and words before any keyword in the subject. All parts
+		/// must match. For example, "weekly author:editor" finds articles with "weekly" in the
+		/// subject and "editor" in the author.
+		/// </summary>
+		private class ArticleFilter
+		{
+			private const string SubjectKeyword = "subject:";
+			private const string AuthorKeyword = "author:";
+
+			private List<StringSearch> subjectSearches = new List<StringSearch>();
+			private List<StringSearch> authorSearches = new List<StringSearch>();
+
+			/// <summary>
+			/// True if there is nothing to search for, so that every article would match.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return subjectSearches.Count == 0 && authorSearches.Count == 0; }
+			}
+
+			public static ArticleFilter Parse(string text)
+			{
+				ArticleFilter filter = new ArticleFilter();
+				text = text.ToLower();
+
+				bool byAuthor = false;
+				int start = 0;
+				int pos = 0;
+				while (pos < text.Length)
+				{
+					string keyword = GetKeywordAt(text, pos);
+					if (keyword == null)
+					{
+						pos++;
+						continue;
+					}
+
+					filter.Add(text.Substring(start, pos - start).Trim(), byAuthor);
+					byAuthor = keyword == AuthorKeyword;
+					pos += keyword.Length;
+					start = pos;
+				}
+
+				// Text without any keyword is passed on untrimmed, as a plain subject search.
+				string rest = text.Substring(start);
+				filter.Add(start == 0 ? rest : rest.Trim(), byAuthor);
+				return filter;
+			}
+
+			/// <summary>
+			/// A keyword counts only at the start of the text or after whitespace, so
+			/// "subject:author:x" looks for "author:x" in the subject.
+			/// </summary>
+			private static string GetKeywordAt(string text, int pos)
+			{
+				if (pos > 0 && !char.IsWhiteSpace(text[pos - 1]))
+				{
+					return null;
+				}
+				if (string.CompareOrdinal(text, pos, AuthorKeyword, 0, AuthorKeyword.Length) == 0)
+				{
+					return AuthorKeyword;
+				}
+				if (string.CompareOrdinal(text, pos, SubjectKeyword, 0, SubjectKeyword.Length) == 0)
+				{
+					return SubjectKeyword;
+				}
+				return null;
+			}
+
+			private void Add(string part, bool byAuthor)
+			{
+				// Empty and unparsable parts do not restrict the result.
+				if (StringUtil.IsEmpty(part))
+				{
+					return;
+				}
+				StringSearch searcher = StringSearch.Parse(part);
+				if (searcher == null)
+				{
+					return;
+				}
+				(byAuthor ? authorSearches : subjectSearches).Add(searcher);
+			}
+
+			public bool Matches(Article article)
+			{
+				if (subjectSearches.Count > 0 && !MatchesAll(subjectSearches, article.Subject.ToLower()))
+				{
+					return false;
+				}
+				if (authorSearches.Count == 0)
+				{
+					return true;
+				}
+				string author = GetAuthorColumn(article);
+				return author != null && MatchesAll(authorSearches, author.ToLower());
+			}
+
+			private static bool MatchesAll(List<StringSearch> searches, string value)
+			{
+				foreach (StringSearch searcher in searches)
+				{
+					if (!searcher.Search(value))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Supplies ArticleCommands with this panel's table contents, group name and thread.
 		/// </summary>
 		private class _ArticleCommands : ArticleCommands
